The card resource manager can load everything or only the card images. A screen that needs the card images and the localized text textures, but plays no effects, has to request both effect assets as well, wait for them and unload them later. Please allow loading the card images together with the localized textures, without the effects. After such a load, readiness, the alpha-split material, the localize getter and unloading should cover exactly what was requested, and the effect getter should return null. The two existing ways of loading must keep behaving as they do now.

The class handles three groups of assets: five card images, two localize textures picked by the saved language, and two effects. What was requested is remembered in a single boolean, _isOnlyCardResource. Load sets it to false and requests all nine assets, while LoadOnlyCardResource sets it to true and requests the five card images. Every later question about the localize or effect groups is answered from that one flag.

The weakness is that the flag ties two unrelated groups together. Localize textures and effects are either both present or both absent, although nothing about them requires that. The textures carry language-dependent images and feed a material, and the effects are separate assets under a different path. A screen that shows localized card text without playing an effect has no fitting choice. The small load gives it null from GetAlstCardLocalizeResource, and the full load makes it wait for two effects it never uses.

That gap is plausible in practice. The card menu uses the card-only load today and the battle screen uses the full one. If the menu, or a similar screen, ever wants a localized label, it has to jump from five requests to nine, when seven would do. The extra two also hold up IsLoadEnd and stay in memory until Destroy.

I want a third way to load, next to the existing two and named in the same manner: LoadCardAndLocalizeResource, taking the save data because the localize paths depend on the language. LoadOnlyCardResource needs no such argument and keeps its signature. Load keeps its signature too, so the calls in the battle screen and the menu compile and behave as before.

For the state behind it, a second boolean is the obvious small step, but two booleans allow four combinations and only three are meaningful. One of the four would mean effects without localize textures, which no method produces. A private enum with the members Full, CardAndLocalize and CardOnly states exactly the modes that exist, and a reader can see the whole set in one place.

I don't want every method comparing against enum members, though, because the methods really ask whether their group was requested. Two small private properties answer that: HasLocalize is true unless the mode is CardOnly, and HasEffect is true only for Full. Each check then names the group it guards, so a wrong guard is easy to spot when reading a getter on its own.

Another option is to give Load an optional parameter that skips effects. I prefer a separate method because the class already expresses its choice through the method name, and a bare true or false at the call site says little. Loading the effects later on demand is a bigger idea: it would make readiness change over time, so that IsLoadEnd could go from true back to false. Nothing here calls for that.

The default value needs care. An uninitialised boolean is false, so an instance on which no Load method has run is treated today like a full load. I make Full the initial mode so that this stays the case. With CardOnly as the starting value, the localize and effect getters would quietly return null before any load, where today they run into an empty slot, and that would hide a caller's mistake.

With a third loading method, the card image loop would exist three times and the localize requests twice. The loop builds the path from i + 1, an offset that the imageID lookup relies on, so copies that could drift apart are unwelcome. I move the loop and the two localize requests into private helpers. Load still requests cards, then localize textures, then effects, with the same paths and in the same order.

IsLoadEnd has to stop at the right point for each mode. It already returns true after the card images for the card-only load. It now also returns true after the localize textures when no effects were requested. Suppose all five images and both textures are ready but the second effect is not. Today a screen that needs the textures must have used Load, so it gets false and keeps waiting. With the new mode the same situation gives true, because the effects were never requested. After a full Load the answer is still false.

CreateAlphaSplitMaterial and GetAlstCardLocalizeResource both depend only on the localize group, so both ask HasLocalize. In the new mode the material is built from slots 0 and 1, just as after a full load. GetAlstCardEffectResourceByIndex asks HasEffect instead. With index 0 it returns the first effect after Load, as today, and null after the new load. This guard matters, because leaving it tied to the localize group would dereference an empty slot.

Destroy follows the same pattern. Card images are always unloaded, the localize textures only if they were requested, and the effects only after a full load. Without the second stop, the new mode would pass two empty slots to ResourceManager.UnloadImmidiate, and whether that tolerates null would have to be checked. Stopping first avoids the question and keeps the promise that unloading covers exactly what was requested.

One limit stays as it is. If somebody runs a smaller load on an instance that has already done a full one, without calling Destroy in between, the mode describes only the latest call, so the effects requested earlier are no longer unloaded by Destroy. The boolean has the same property today. The known callers create a fresh manager before loading, so I leave this alone and say in the field's comment that the mode reflects the last load.

Tests should pin down each mode by its requests: nine for Load, seven for the new method and five for LoadOnlyCardResource, with the same paths as now. For the new mode, an effect that is not ready must have no influence on IsLoadEnd, while a localize texture that is not ready must keep it false. The localize getter should return the first texture, the effect getter should return null for 0 and 1, and Destroy should unload seven assets. The comments that speak of two modes also need to describe three, since they explain which groups each method touches.

@@ -1,10 +1,10 @@
 /*
- * Loads the card battle's own assets in one of two modes. A full load takes five card images, two
- * language-dependent localize textures and two effects, and the other mode takes the card images
- * only. The _isOnlyCardResource flag set by the chosen Load method decides which groups IsLoadEnd
- * waits for and whether a material is built. It also decides whether the localize and effect
- * getters return anything and which groups Destroy unloads. One Load method must run first,
- * because every array starts with empty slots.
+ * Loads the card battle's own assets in one of three modes. A full load takes five card images,
+ * two language-dependent localize textures and two effects. The second mode leaves out the
+ * effects, and the third takes the card images only. The _loadMode set by the chosen Load method
+ * decides which groups IsLoadEnd waits for and whether a material is built. It also decides
+ * whether the localize and effect getters return anything and which groups Destroy unloads. One
+ * Load method must run first, because every array starts with empty slots.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,33 @@
     public class AlstCardResourceManager {
         private const int CardResourceNum = 5;
         /// <summary>
-        /// True after LoadOnlyCardResource and false after Load. In the true case the localize and
-        /// effect arrays are never filled, which is why each method that touches them checks this
-        /// first.
-        /// </summary>
-        private bool _isOnlyCardResource;
+        /// The asset groups a Load method requests. The card images are part of every mode.
+        /// </summary>
+        private enum LoadMode {
+            /// <summary>Card images, localize textures and effects</summary>
+            Full,
+            /// <summary>Card images and localize textures</summary>
+            CardAndLocalize,
+            /// <summary>Card images</summary>
+            CardOnly,
+        }
+        /// <summary>
+        /// Set by the Load method that ran last. Groups outside the mode are not requested, which
+        /// is why each method that touches them checks HasLocalize or HasEffect first.
+        /// </summary>
+        private LoadMode _loadMode = LoadMode.Full;
+        /// <summary>
+        /// ローカライズリソースをロード対象にしているか
+        /// </summary>
+        private bool HasLocalize {
+            get { return _loadMode != LoadMode.CardOnly; }
+        }
+        /// <summary>
+        /// エフェクトリソースをロード対象にしているか
+        /// </summary>
+        private bool HasEffect {
+            get { return _loadMode == LoadMode.Full; }
+        }
         private IResource[] _resource = new IResource[CardResourceNum];
         private IResource[] _localizeResource = new IResource[2];
         private IResource[] _effectResource = new IResource[2];
@@ -36,27 +58,47 @@
         /// </summary>
         /// <param name="saveData">セーブデータ</param>
         public void Load( SaveData saveData ) {
-            _isOnlyCardResource = false;
+            _loadMode = LoadMode.Full;
+            LoadCardGroup();
+            LoadLocalizeGroup( saveData );
+            _effectResource[0] = ResourceManager.Load( "effects/system_casino_4" );
+            _effectResource[1] = ResourceManager.Load( "effects/system_casino_5" );
+        }
+        /// <summary>
+        /// カードリソースのみのロード
+        /// </summary>
+        public void LoadOnlyCardResource() {
+            _loadMode = LoadMode.CardOnly;
+            LoadCardGroup();
+        }
+        /// <summary>
+        /// カードリソースとローカライズリソースのロード。エフェクトはロードしない
+        /// </summary>
+        /// <param name="saveData">セーブデータ</param>
+        public void LoadCardAndLocalizeResource( SaveData saveData ) {
+            _loadMode = LoadMode.CardAndLocalize;
+            LoadCardGroup();
+            LoadLocalizeGroup( saveData );
+        }
+        /// <summary>
+        /// カード画像をロード
+        /// </summary>
+        private void LoadCardGroup() {
             for( int i = 0; i < CardResourceNum; i++ ) {
                 // Slot i loads the asset numbered i + 1, so slots 0 to 4 hold images 1 to 5.
                 // GetAlstCardResource relies on this offset.
                 _resource[i] = ResourceManager.Load( "ui/103jobicon2_" + (i + 1) );
             }
+        }
+        /// <summary>
+        /// ローカライズ画像をロード
+        /// </summary>
+        /// <param name="saveData">セーブデータ</param>
+        private void LoadLocalizeGroup( SaveData saveData ) {
             // The path is built from the saved language setting, so both localize textures come
             // from the same language.
             _localizeResource[0] = ResourceManager.Load( saveData.GetLanguagePath( "ui/", "015_localize" ) );
             _localizeResource[1] = ResourceManager.Load( saveData.GetLanguagePath( "ui/", "015_localize_a" ) );
-            _effectResource[0] = ResourceManager.Load( "effects/system_casino_4" );
-            _effectResource[1] = ResourceManager.Load( "effects/system_casino_5" );
-        }
-        /// <summary>
-        /// カードリソースのみのロード
-        /// </summary>
-        public void LoadOnlyCardResource() {
-            _isOnlyCardResource = true;
-            for( int i = 0; i < CardResourceNum; i++ ) {
-                _resource[i] = ResourceManager.Load( "ui/103jobicon2_" + (i + 1) );
-            }
         }
         /// <summary>
         /// ロードの終了を取得
@@ -69,16 +111,20 @@
                 }
             }
             // カードのリソースだけのロードならここで、true
-            if( _isOnlyCardResource ) {
+            if( !HasLocalize ) {
                 return true;
             }
-            // Card images are checked in both modes, but the localize and effect groups are only
-            // checked after a full Load.
+            // Card images are checked in every mode, but the localize and effect groups are only
+            // checked when the chosen Load method requested them.
             for( int i = 0; i < _localizeResource.Length; i++ ) {
                 if( !_localizeResource[i].IsReady() ) {
                     return false;
                 }
             }
+            // エフェクトなしのロードならここで、true
+            if( !HasEffect ) {
+                return true;
+            }
             for( int i = 0; i < _effectResource.Length; i++ ) {
                 if( !_effectResource[i].IsReady() ) {
                     return false;
@@ -91,7 +137,7 @@
         /// アルファ分割したマテリアルを作る
         /// </summary>
         public void CreateAlphaSplitMaterial(LegacyUICreator uiCreator) {
-            if (_isOnlyCardResource) {
+            if (!HasLocalize) {
                 return;
             }
             Texture texture = _localizeResource[1].GetResource() as Texture;
@@ -119,7 +165,7 @@
         /// </summary>
         /// <returns>ロードしたリソース</returns>
         public UnityEngine.Object GetAlstCardLocalizeResource() {
-            if( _isOnlyCardResource ) {
+            if( !HasLocalize ) {
                 return null;
             }
             return _localizeResource[0].GetResource();
@@ -130,7 +176,7 @@
         /// <param name="index">インデックス</param>
         /// <returns>ロードしたリソース</returns>
         public UnityEngine.Object GetAlstCardEffectResourceByIndex( int index ) {
-            if( _isOnlyCardResource ) {
+            if( !HasEffect ) {
                 return null;
             }
             // Valid indexes are 0 and 1, for the two effects in the order Load requested them. Any
@@ -145,17 +191,20 @@
         /// 削除
         /// </summary>
         public void Destroy() {
-            // Card images are unloaded in both modes. The early return then stops after a
-            // card-only load, because the other groups were never filled.
+            // Card images are unloaded in every mode. Each early return then stops before the
+            // first group that the chosen Load method did not request.
             for( int i = 0; i < _resource.Length; i++ ) {
                 ResourceManager.UnloadImmidiate( _resource[i] );
             }
-            if( _isOnlyCardResource ) {
+            if( !HasLocalize ) {
                 return;
             }
             for( int i = 0; i < _localizeResource.Length; i++ ) {
                 ResourceManager.UnloadImmidiate( _localizeResource[i] );
             }
+            if( !HasEffect ) {
+                return;
+            }
             for( int i = 0; i < _effectResource.Length; i++ ) {
                 ResourceManager.UnloadImmidiate( _effectResource[i] );
             }
